When a bounce ends up removing a card instead of returning it, only the player who used the ability gets their creatures reordered and their board redrawn. If the removed card sat on the opponent's side, that side is not tidied by this action and may be left with a gap. Once a bounce removes anything, every player whose cards were targeted should have their side tidied too, once each, even when the ability has no source player.

The action gathers the targeted creatures and supports into lCards, works through them, and uses bDestroyed to remember that at least one card was removed and not returned. After the loop it calls DoReorderCreatures and UpdateView, but only on abilityEventData.SourceController. Nothing there asks whose battlefield the removed card was on. Bounce is naturally aimed at the other player, so the board that gets tidied is often the one that lost nothing. If SourceController is null, no board is tidied at all.

I want the closing step to cover the source and the controller of each targeted card. The controllers have to be read before the loop: once a card has been destroyed or moved, its Controller may probably be cleared or point elsewhere. So I take them with ConvertAll right after lCards is filled, and put the source at the front of that list when there is one. That keeps the source as the first board handled. It relies on card.Controller and SourceController being the same type, which is very probably so given how both are used, but the compiler should confirm it.

Reordering straight after each removal would also reach the right board, but it would run several times for one player and shift creatures while later targets are still waiting. One pass at the end avoids that. I keep bDestroyed as the single trigger, so a bounce where every card reaches a hand still does no reorder here. The pass is deliberately coarse: if one player's token is removed while another targeted player's card is returned normally, both are reordered. The source is already treated that way today, since it is reordered whoever lost the card.

Take a source player A and two targeted creature tokens controlled by B. Today bDestroyed becomes true and only A is reordered and redrawn. With the change the list is A, B, B: A is handled first, then B, and the second B is skipped because IndexOf returns 1, which is below its own index 2. With no source player the list is B, B, and B is handled once, where today nothing happens. If A bounces its own token the list is A, A, and A is handled exactly once, as now. The null check stays in the final pass, so a missing controller is skipped there.

A test should pin down four things: B is reordered and redrawn once when several of its tokens are removed, A still comes first, a null source no longer suppresses the pass, and a bounce that removes nothing triggers no reorder from this action. The header comment and the one above bDestroyed both describe a single reorder for the source, so their wording has to follow. It is also worth checking in play that DestroyAction does not already reorder the losing side; if it does, the extra call should probably be harmless but would cost a little time.

@@ -4,8 +4,9 @@
  * set, and its current controller otherwise. A full hand sends creatures through DestroyAction and
  * supports to the graveyard, and tokens are removed rather than bounced. Each step is wrapped in a
  * CoreTask and, when Prime returns true, run and awaited on the CoroutineHelper singleton, so
- * cards are handled one after another. If anything was removed, the source controller's creatures
- * are reordered and its board redrawn.
+ * cards are handled one after another. If anything was removed, the creatures of the source
+ * controller and of every targeted card's controller are reordered and their boards redrawn, once
+ * per controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
 		public override IEnumerator DoResolve (AbilityEventData abilityEventData, Data.ActionData actionData, TargetGroup targetGroup, ActionContext context)
 		{
 			var task = (CoreTask) null;
-			// Set once any card is removed and never reset, so it triggers the single reorder
-			// after the loop.
+			// Set once any card is removed and never reset, so it triggers one reorder pass over
+			// the affected controllers after the loop.
 			var bDestroyed = false;
 
 			var bReturnToOriginalOwner = actionData.DontActivateEnterBattlefield;
 			var lCards = new List<Card>();
 			lCards.AddRange(targetGroup.Creatures.ConvertAll(input => input.Card));
 			lCards.AddRange(targetGroup.Supports.ConvertAll(input => input.Card));
+
+			// Controllers are noted before any card moves, since a moved card may no longer point
+			// to the player it was taken from. The source controller goes first.
+			var lControllers = lCards.ConvertAll(input => input.Controller);
+			if (abilityEventData.SourceController != null)
+				lControllers.Insert(0, abilityEventData.SourceController);
+
 			foreach (var card in lCards)
 			{
 				var creature = card.GetComponent<Creature>();
@@ -111,13 +119,22 @@
 				}
 			}
 
-			if (bDestroyed == true && abilityEventData.SourceController != null)
+			if (bDestroyed == true)
             {
-                task = CoreTask.Wrap(abilityEventData.SourceController.BattlefieldController.DoReorderCreatures());
-                if (task.Prime())
-                    yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
+                for (var i = 0; i < lControllers.Count; i++)
+                {
+                    var controller = lControllers[i];
 
-                abilityEventData.SourceController.BoardController.UpdateView();
+                    // A controller can be listed several times, only its first entry counts.
+                    if (controller == null || lControllers.IndexOf(controller) < i)
+                        continue;
+
+                    task = CoreTask.Wrap(controller.BattlefieldController.DoReorderCreatures());
+                    if (task.Prime())
+                        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
+
+                    controller.BoardController.UpdateView();
+                }
             }
         }
     }
